The window lifecycle tests only ever close a popup, and only one opened with a close callback. Closing a screen is never exercised: nothing checks that its closing hooks run, that its callback fires, or that the main menu becomes the top screen again. The popup's own opening sequence is also never asserted, because the recorded calls are cleared before anyone looks at them. Coverage is wanted for closing a screen, for closing a popup opened without a callback, and for the popup's opening order, so that regressions in these paths are caught.

The second test opens a RecordingWindow on the Screen layer and asserts its five opening hooks in order. It then opens a second RecordingWindow on the Popup layer with a callback that records "closed " plus the window name, looks the popup up with Top, and only then calls calls.Clear(). Everything the popup recorded while opening is thrown away unchecked. After the double CloseWindow the test asserts outro, teardown, the callback and then "Screen WindowReEntry". So the Popup-prefixed opening sequence is never pinned down, even though the layer prefix in Record exists precisely to tell the two instances apart.

The same test is the only one that closes anything through the recording window, and it always closes a popup opened with the four-argument Open. Two paths stay unexercised. The first is closing a window on the Screen layer, which the test itself opens on top of the main menu. The second is closing a popup opened with the three-argument Open, which the file already uses for the screen, so passing no callback is clearly a supported way to open a window. If WindowManager mishandled a missing callback on close, for example by skipping the re-entry of the window beneath, no test here would notice.

To fix the first gap I move the clear to before the popup's Open. I then assert that opening the popup records "Popup OnAddedToStack", "Popup InitializeEndPointCalls", "Popup SetupWindow", "Popup WindowReady" and "Popup OnIntroTransitionComplete", and clear again before the close. This only adds a check; the close assertions that follow stay as they are. It also asserts that opening a popup over a recording screen calls none of the screen's recorded hooks. I think that is what should happen, since a popup covers a screen rather than replacing it. If the manager did call one of those hooks on the screen, this assertion would surface it, and that is worth knowing.

For the screen close I write a separate test and do not extend the existing one. The existing test depends on a RecordingWindow screen sitting under the popup. Closing that screen inside the same test would tangle the two stories, and the failure message would no longer point at one path. The new test calls StartGame and opens a RecordingWindow on the Screen layer with the same recording callback. It looks the window up with Top<RecordingWindow>, clears, and closes it. The expected list is "Screen OnOutroTransitionBegin", "Screen TeardownWindow", "closed RecordingWindow". WindowReEntry is absent because the window beneath is the main menu, which is not a RecordingWindow and records nothing.

The main menu is the thing to check next. The first test shows that after StartGame, Top<FastWindow>(FastWindowLayer.Screen) has the name "MainMenu_Screen". The existing popup test shows that the popup stack is empty straight after CloseWindow, before any frame runs. So the closed screen should leave the Screen stack immediately too, and the top should read "MainMenu_Screen" again without a frame passing. One frame later the closed screen should compare equal to null, as the popup does in the existing test.

For the popup without a callback, the new test opens a recording screen and then a recording popup, both with the three-argument Open. It clears the list, closes the popup, and expects "Popup OnOutroTransitionBegin", "Popup TeardownWindow", "Screen WindowReEntry". That is the existing expectation with the "closed RecordingWindow" entry dropped. It also asserts that the popup stack is empty, which shows the missing callback does not stall the close half-way.

To compare the two popup cases concretely: with the callback, the list after closing currently reads outro, teardown, "closed RecordingWindow", "Screen WindowReEntry". Without a callback, the new test expects the same list minus the callback entry. Under the sharpened existing test, the list read just after opening the popup goes from never being checked at all to the five Popup-prefixed entries.

The static list is shared by every instance, as the header comment warns. Each new test therefore clears it after the windows it does not care about have opened and before the call it asserts on. I leave the second CloseWindow out of both new tests because the existing test already covers ignoring a repeated close, and repeating it would blur what each test is for. Acceleration is not touched, so no reset is needed as in the parallax test.

Finally, the header comment describes the file as checking the order of lifecycle callbacks on open and close. It does not say that screens and popups are both closed, or that the callback is optional. I extend it to say so, so that it matches the file as it now stands.

@@ -1,6 +1,7 @@
 /*
  * Checks window behaviour under WindowManager: the main menu's tilt parallax, and the order of
- * lifecycle callbacks on open and close. RecordingWindow overrides each lifecycle hook to append
+ * lifecycle callbacks on open and close, for screens as well as popups and with or without a
+ * close callback. RecordingWindow overrides each lifecycle hook to append
  * its layer and hook name to a static list, so tests can assert the exact order. The list is
  * shared by every instance and must be cleared before each check.
  */
@@ -70,7 +71,10 @@
 		// Opening runs every hook in this order before Open returns.
 		Assert.Equal(new[] { "Screen OnAddedToStack", "Screen InitializeEndPointCalls", "Screen SetupWindow", "Screen WindowReady", "Screen OnIntroTransitionComplete" }, calls);
 
+		calls.Clear();
 		WindowManager.Instance.Open(FastWindowLayer.Popup, "RecordingWindow", null, info => calls.Add("closed " + info.name));
+		// A popup opens with the same hooks as a screen, and the screen beneath records nothing.
+		Assert.Equal(new[] { "Popup OnAddedToStack", "Popup InitializeEndPointCalls", "Popup SetupWindow", "Popup WindowReady", "Popup OnIntroTransitionComplete" }, calls);
 		var popup = Top<RecordingWindow>(FastWindowLayer.Popup);
 		calls.Clear();
 		// The second CloseWindow must be ignored: the hooks and the close callback run once, the
@@ -83,4 +87,37 @@
 		Engine.Frame();
 		Assert.True(popup == null);
 	}
+
+	[Fact]
+	public void ClosingAScreenReportsBackAndHandsTheStackBackToTheMenu()
+	{
+		StartGame();
+		List<string> calls = RecordingWindow.calls;
+		WindowManager.Instance.Open(FastWindowLayer.Screen, "RecordingWindow", null, info => calls.Add("closed " + info.name));
+		var screen = Top<RecordingWindow>(FastWindowLayer.Screen);
+		calls.Clear();
+		// Closing a screen runs the same closing hooks as a popup, and the main menu beneath becomes
+		// the top screen again before the closed screen is destroyed on the next frame.
+		screen.CloseWindow();
+		Assert.Equal(new[] { "Screen OnOutroTransitionBegin", "Screen TeardownWindow", "closed RecordingWindow" }, calls);
+		Assert.Equal("MainMenu_Screen", Top<FastWindow>(FastWindowLayer.Screen).windowInfo.name);
+		Engine.Frame();
+		Assert.True(screen == null);
+	}
+
+	[Fact]
+	public void ClosingAPopupOpenedWithoutACallbackStillReEntersTheScreen()
+	{
+		StartGame();
+		List<string> calls = RecordingWindow.calls;
+		WindowManager.Instance.Open(FastWindowLayer.Screen, "RecordingWindow", null);
+		WindowManager.Instance.Open(FastWindowLayer.Popup, "RecordingWindow", null);
+		var popup = Top<RecordingWindow>(FastWindowLayer.Popup);
+		calls.Clear();
+		// The close callback is optional: without one, the hooks still run and the screen beneath
+		// still re-enters.
+		popup.CloseWindow();
+		Assert.Equal(new[] { "Popup OnOutroTransitionBegin", "Popup TeardownWindow", "Screen WindowReEntry" }, calls);
+		Assert.Empty(WindowManager.Instance.GetStack(FastWindowLayer.Popup));
+	}
 }
